During a sweep the small boss's warning particle appears in the same physics step as the bullet, so it marks a shot that is already flying instead of warning the player. The sweep warning should appear when each firing interval begins, so it comes ahead of its shot, as the aimed pattern's warnings already do.

btl_fire adds Time.deltaTime to stime on every call. When stime reaches stime2 it spawns the bullet, and only then, in the same block, spawns the bigboss攻击提示粒子 warning 30 units back along z and parents it to the boss. The warning therefore never comes before anything. It shows up together with the bullet it should announce. smallattack does this properly: it shows its warnings once, gated by count攻击提示, and fires 0.8 s later. The tipStime bookkeeping in btl_fire has no effect. It is read only by its own check and set to 0 whichever way that check goes, so it cannot delay anything.

I want the warning to appear at the start of each interval and the bullet to fire at its end, so the warning leads the shot by stime2. count攻击提示 looks like the obvious gate, but it belongs to smallattack. btl_fire already clears it to re-arm smallattack's warning, and that behaviour has to stay. So I give the sweep its own bool. When the bool is clear, the warning spawns and the bool is set. The shot clears it, so the next interval gets a fresh warning. tipStime has no other use, so the new flag takes its place. The bullet's position, rotation and Hurt of oldhp / 10 stay exactly as they are, and so do the reset of count攻击提示 and of stime.

Take stime2 = 0.4 and, for example, a 0.02 s physics step. Today the first visible sign of a shot, the warning, appears in the roughly twentieth step, the same step as the bullet. With the change the warning appears in the first step of the interval and the bullet follows about 0.38 s later. After that, each shot is followed in the next call by the next interval's warning.

Because stime carries over between sweeps, a sweep that starts with stime already at or above stime2 still shows its warning and fires in the same step. That is rare and no worse than today. If a sweep ends just after a warning goes up, that warning stays unanswered until the next sweep's shot. The flag stops a duplicate, but the old particle may have faded by then. A test should check that the warning spawns before the bullet within one interval, and that there is exactly one warning per bullet.

@@ -74,7 +74,8 @@
     int btlcount = 0;
     GameObject btl;
     int count攻击提示 = 0;
-    float tipStime = 0.5f;
+    // Set once the current sweep interval has shown its warning; cleared by the shot.
+    bool sweepTipShown;
     internal bool Overfire;
     /// <summary>
     /// smallboss_move calls this every physics step of a sweep with 0.4. Because stime carries over
@@ -83,6 +84,18 @@
     public void btl_fire(float stime2)
     {
         this.stime += Time.deltaTime;
+        // The warning goes up once at the start of each interval, so it leads its shot by stime2.
+        if (!sweepTipShown)
+        {
+            //播放攻击动画
+            tip = GamePool.bigboss攻击提示粒子(this);
+            tip.transform.localScale = Vector3.one * 4f;
+            // The warning sits 30 units back along world z from the boss. Parenting it to the boss
+            // makes it follow the boss.
+            tip.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 30f);
+            tip.transform.SetParent(this.transform);
+            sweepTipShown = true;
+        }
         if (this.stime >= stime2)
         {
             btl = GamePool.eaemybossbtlBoss子弹(this);
@@ -90,18 +103,8 @@
             btl.GetComponent<BtlHurt>().Hurt = oldhp / 10;
             btl.transform.position = this.transform.position;
             btl.transform.rotation = Quaternion.Euler(0, 180, 0);
-            if (tipStime >= 0.5f)
-            {
-                tipStime = 0;
-            }
-            //播放攻击动画
-            tip = GamePool.bigboss攻击提示粒子(this);
-            tipStime = 0;
-            tip.transform.localScale = Vector3.one * 4f;
-            // The warning sits 30 units back along world z from the boss. Parenting it to the boss
-            // makes it follow the boss.
-            tip.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 30f);
-            tip.transform.SetParent(this.transform);
+            // The next interval shows a fresh warning.
+            sweepTipShown = false;
             // Re-arms the warning step in smallattack.
             count攻击提示 = 0;
             this.stime = 0;
